The cases for document commands that group or add up are too thin. The lintel case counts three lintels of a single type, and the room finish case gives each room exactly one opening, so a command that mixes groups together or keeps only one item of a group would still pass.

Cover several groups at once for the lintel list, room opening areas, VRS column hiding, the steel tally, VRS totals and the section read from a title block. Every existing check must stay. These numbers end up on issued drawings, so mix-ups should be caught here.

The weakness shows most clearly in the lintel setup. It creates one lintel type marked ПР-1, one beam type from another family, and places pb, pb, pb and beam. After the beam is left out, only one group remains. That proves the family filter and a count of three, but says little about grouping, because with a single group there is nothing to separate.

As a concrete example, suppose the command counted all matching lintels and wrote that number on every row. With the present placement the number is 3, which is also the right answer for ПР-1. If I place three lintels of ПР-1 and two of ПР-2, the same mistake gives 5 where 3 and 2 are wanted, and the case fails.

The room setup has the same shape. Room 101 gets one door of 3 by 7 and room 102 gets one window of 4 by 5, so the areas are 21 and 20 square feet. A calculator that overwrites the area with each opening, instead of adding to it, gets both rooms right, because each room has only one opening to look at.

With a door of 3 by 7 and windows of 4 by 5 and 2 by 3 in one room, the sum is 21 + 20 + 6, which is 47. A calculator that keeps the last opening would give 6, and one that keeps the largest would give 21. I place another room's window between them, so a total that runs on across rooms is caught too. A third room with no opening should hold 0.

I considered simply putting more items into the present cases. That would change the numbers they already pin, and the lintel case would need new row indexes. I prefer to leave those cases checking exactly what they check and to put the several-group situations beside them. When one fails, its name then says which property broke.

The new lintel and room cases need the same model pieces as the old ones. The opening builder is a local function, so a neighbouring case cannot use it, and the lintel placement is an inline loop. Copying either would leave two versions to keep in step. I move them to class level as small builders taking the document, and let the present cases use them with the same names, sizes and marks. The beam type has no type mark today, so the framing builder accepts null and leaves the mark unset.

For the lintel rows I look each one up by its mark instead of by position. The order of two marks in the list is a separate question, and I do not want this case to decide it by accident. The row count of three, the headings plus two groups, still guards against a split group or a stray extra row. Both types belong to one family, so only the type name and mark tell them apart.

For VRS column hiding, the interesting situation is a column where one mark has 0,00 and another has steel. Judging a column by its first data row alone would hide steel that belongs to the second mark. I use two bars, where Ø16 reads 0,00 for К-1 and 3 for К-2, while Ø20 and Ø25 are zero for both. The wanted outcome is two hidden columns and the headings Марка, Ø12, Ø16 and Итого. Having two hidden columns also makes the reported number mean something beyond one.

The steel tally sums by mark, class and diameter, as the name of its present case says. To show that each part of that key matters, I keep the diameter at 12 throughout and vary the other two: К-1 with A500, К-1 with A240 and К-2 with A500. Ten, five and three metres give about 8.88, 4.44 and 2.67 kg at 0.00617 times the diameter squared. The three rows must stay separate, and the total for К-1 must take in both of its classes, about 13.33 kg, and nothing from К-2.

Marks in that case come from the host walls, so two walls are needed. I count rows with the LINQ Count method, which works on any enumerable collection, so I do not have to assume the exact collection type behind the tally.

For the VRS totals I put a К-2 row between two К-1 rows. Adding up repeated marks only while they are adjacent would probably look right on tidy data and lose steel on a mixed schedule. К-1 should read 8,9 plus 1,1, which is 10, and К-2 should read 4,5. I also read two schedules of the same bars in one call. Each must report the same two marks with those totals, so a sum carried from one schedule into the next would show as 20 instead of 10.

The title block section has a smaller gap. The sheet with a block carrying КЖ returns that text and the sheet without a block returns an empty string, but there is only ever one block in the document. A lookup that took the first title block it found, whatever sheet it was on, could still read КЖ correctly. A second sheet of the same block type with АР written on its own block settles that, and I read the first sheet again afterwards to be sure it still gives КЖ. This fits in the present case, since it needs the block type that case already builds.

I deliberately leave some neighbouring questions alone. Two lintel types sharing one mark would be a natural next case, but the expected layout should be checked against the command before a test fixes it. The same goes for an opening that lies between two rooms: the builders here tie an opening only to the room it comes from, and I do not want to guess how the other side is treated.

All of this lives in the tests, so nothing in the commands changes and no caller notices anything. The risk is that a command really does mishandle several groups, in which case the new case fails for a good reason and the command needs attention. The opening comment of the file also gets a sentence on why these multi-group cases exist, so that nobody later trims them back to one item as redundant.

@@ -5,7 +5,8 @@
  * straight curve of a length in feet, carrying extra text parameters given as name/value pairs.
  * RebarSchedule turns those parameter names into columns headed by the same names, so each test
  * controls exactly what the cells show. Body reads a schedule back as text rows with the headings
- * first.
+ * first. Outputs that group or add up also get a case with several groups mixed together, because
+ * a single group cannot show that its neighbours are kept apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,42 @@
             return vs;
         }
 
+        /// <summary>Adds a framing type to the family; a null mark leaves the type mark unset.</summary>
+        private static FamilySymbol FramingType(Document doc, Family family, string name, string mark)
+        {
+            var cat = Category.GetCategory(doc, BuiltInCategory.OST_StructuralFraming);
+            var sym = doc.AddElement(new FamilySymbol { Name = name, Family = family, Category = cat });
+            if (mark != null) sym.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_MARK).Init(mark);
+            return sym;
+        }
+
+        /// <summary>Places one framing instance for each type given, in that order.</summary>
+        private static void PlaceFraming(Document doc, params FamilySymbol[] types)
+        {
+            foreach (var sym in types)
+                doc.AddElement(new FamilyInstance { Category = sym.Category }).InitTypeId(sym.Id);
+        }
+
+        /// <summary>A 20 ft² room that has the opening-area parameter the writer fills.</summary>
+        private static Room RoomToFill(Document doc, string number)
+        {
+            var r = doc.AddElement(new Room { Number = number, Area = 20 });
+            r.AddParameter("ADSK_Площадь проемов", StorageType.Double);
+            return r;
+        }
+
+        /// <summary>
+        /// Width and height are set on the symbol, so the area comes from the opening's type;
+        /// FromRoom ties the opening to the room it counts for.
+        /// </summary>
+        private static void Opening(Document doc, BuiltInCategory c, Room from, double w, double h)
+        {
+            var sym = doc.AddElement(new FamilySymbol { Name = w + "x" + h });
+            sym.get_Parameter(BuiltInParameter.FAMILY_WIDTH_PARAM).Init(w);
+            sym.get_Parameter(BuiltInParameter.FAMILY_HEIGHT_PARAM).Init(h);
+            doc.AddElement(new FamilyInstance { Category = Category.GetCategory(doc, c), FromRoom = from }).InitTypeId(sym.Id);
+        }
+
         [Fact]
         public void VedChertezh_ListsOnlyThePrefixsSheetsInNaturalOrder_UnderTheTitle_OnTheChosenSheet()
         {
@@ -93,16 +130,13 @@
         public void VedPeremychek_GroupsLintelsByMarkAndType_CountsThem_AndLeavesOtherFamiliesOut()
         {
             var doc = new Document("t");
-            var cat = Category.GetCategory(doc, BuiltInCategory.OST_StructuralFraming);
             var fam = doc.AddElement(new Family { Name = "Перемычка ПБ" });
             var other = doc.AddElement(new Family { Name = "Балка" });
             // Only the family whose name holds the keyword, matched regardless of letter case,
             // counts as a lintel. The Балка beam is left out although it shares the category.
-            var pb = doc.AddElement(new FamilySymbol { Name = "2ПБ10", Family = fam, Category = cat });
-            pb.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_MARK).Init("ПР-1");
-            var beam = doc.AddElement(new FamilySymbol { Name = "Б1", Family = other, Category = cat });
-            foreach (var sym in new[] { pb, pb, pb, beam })
-                doc.AddElement(new FamilyInstance { Category = cat }).InitTypeId(sym.Id);
+            var pb = FramingType(doc, fam, "2ПБ10", "ПР-1");
+            var beam = FramingType(doc, other, "Б1", null);
+            PlaceFraming(doc, pb, pb, pb, beam);
 
             // Three lintels of one type and mark fall into one row: mark in column 0, family and
             // type in column 2, count in column 3.
@@ -120,26 +154,34 @@
         }
 
         [Fact]
+        public void VedPeremychek_GivesEachMarkItsOwnRowAndCount_HoweverTheLintelsAreMixed()
+        {
+            var doc = new Document("t");
+            var fam = doc.AddElement(new Family { Name = "Перемычка ПБ" });
+            var pb1 = FramingType(doc, fam, "2ПБ10", "ПР-1");
+            var pb2 = FramingType(doc, fam, "3ПБ13", "ПР-2");
+            PlaceFraming(doc, pb1, pb2, pb1, pb2, pb1);
+
+            var vs = VedPeremychekCommand.Build(doc, new VedPeremychekSettings { Keyword = "перемыч", ScheduleName = "Перемычки" }, new List<string>());
+
+            // Rows are looked up by mark, so the case does not depend on the order of the groups.
+            var rows = Body(vs);
+            Assert.Equal(3, rows.Count);                          // headings + two groups
+            var first = rows.Single(r => r[0] == "ПР-1");
+            var second = rows.Single(r => r[0] == "ПР-2");
+            Assert.Equal(new[] { "Перемычка ПБ: 2ПБ10", "3" }, new[] { first[2], first[3] });
+            Assert.Equal(new[] { "Перемычка ПБ: 3ПБ13", "2" }, new[] { second[2], second[3] });
+        }
+
+        [Fact]
         public void RoomFinish_WritesEachRoomsDoorAndWindowArea_AndAMissingParameterStopsTheRun()
         {
             var doc = new Document("t");
-            // Each room gets the opening-area parameter the writer fills. A room added without it
+            // Both rooms have the opening-area parameter the writer fills. A room added without it
             // makes Write return an error naming the parameter instead of null.
-            Room Room(string number) { var r = doc.AddElement(new Room { Number = number, Area = 20 }); r.AddParameter("ADSK_Площадь проемов", StorageType.Double); return r; }
-            // Width and height are set on the symbol, so the area comes from the opening's type;
-            // FromRoom ties the opening to the room it counts for.
-            FamilyInstance Opening(BuiltInCategory c, Room from, double w, double h)
-            {
-                var sym = doc.AddElement(new FamilySymbol { Name = w + "x" + h });
-                sym.get_Parameter(BuiltInParameter.FAMILY_WIDTH_PARAM).Init(w);
-                sym.get_Parameter(BuiltInParameter.FAMILY_HEIGHT_PARAM).Init(h);
-                var fi = doc.AddElement(new FamilyInstance { Category = Category.GetCategory(doc, c), FromRoom = from });
-                fi.InitTypeId(sym.Id);
-                return fi;
-            }
-            var a = Room("101"); var b = Room("102");
-            Opening(BuiltInCategory.OST_Doors, a, 3, 7);
-            Opening(BuiltInCategory.OST_Windows, b, 4, 5);
+            var a = RoomToFill(doc, "101"); var b = RoomToFill(doc, "102");
+            Opening(doc, BuiltInCategory.OST_Doors, a, 3, 7);
+            Opening(doc, BuiltInCategory.OST_Windows, b, 4, 5);
             var calc = new OpeningAreaCalculator(doc);
             var writer = new ParameterWriter();
 
@@ -160,6 +202,30 @@
         }
 
         [Fact]
+        public void RoomFinish_AddsUpAllOpeningsOfARoom_WithoutMixingRooms()
+        {
+            var doc = new Document("t");
+            var a = RoomToFill(doc, "101"); var b = RoomToFill(doc, "102"); var none = RoomToFill(doc, "103");
+            // Room 102's window stands between those of room 101; room 103 has no opening.
+            Opening(doc, BuiltInCategory.OST_Doors, a, 3, 7);
+            Opening(doc, BuiltInCategory.OST_Windows, a, 4, 5);
+            Opening(doc, BuiltInCategory.OST_Windows, b, 4, 5);
+            Opening(doc, BuiltInCategory.OST_Windows, a, 2, 3);
+            var calc = new OpeningAreaCalculator(doc);
+            var writer = new ParameterWriter();
+
+            foreach (var info in new RoomCollector(doc).Collect())
+            {
+                calc.Calculate(info);
+                Assert.Null(writer.Write(info));
+            }
+
+            Assert.Equal(47, a.LookupParameter("ADSK_Площадь проемов").AsDouble(), 6);   // 21 + 20 + 6 ft²
+            Assert.Equal(20, b.LookupParameter("ADSK_Площадь проемов").AsDouble(), 6);
+            Assert.Equal(0, none.LookupParameter("ADSK_Площадь проемов").AsDouble(), 6);
+        }
+
+        [Fact]
         public void RebarPosition_NumbersRowsPerPrefixFromTheStart_MatchingBarsByUnitMass_DetailsStayUnnumbered()
         {
             var doc = new Document("t");
@@ -207,6 +273,21 @@
         }
 
         [Fact]
+        public void VrsColumns_KeepsAColumnThatAnyMarkFills_AndHidesEveryColumnThatNoneDoes()
+        {
+            var doc = new Document("t");
+            var host = doc.AddElement(new Wall());
+            var t12 = doc.AddElement(new RebarBarType { Name = "12", BarNominalDiameter = 12 / 304.8 });
+            // Ø16 is zero for К-1 only, so it must stay; Ø20 and Ø25 are zero for both marks.
+            Bar(doc, t12, host, 3, "Марка", "К-1", "Ø12", "8,9", "Ø16", "0,00", "Ø20", "0,00", "Ø25", "0,00", "Итого", "8,9");
+            Bar(doc, t12, host, 3, "Марка", "К-2", "Ø12", "4,5", "Ø16", "3", "Ø20", "0,00", "Ø25", "0,00", "Итого", "7,5");
+            var vs = RebarSchedule(doc, "Марка", "Ø12", "Ø16", "Ø20", "Ø25", "Итого");
+
+            Assert.Equal(2, new VrsColumnOptimizerService(doc, vs).Optimize().HiddenCount);
+            Assert.Equal(new[] { "Марка", "Ø12", "Ø16", "Итого" }, Body(vs)[0]);
+        }
+
+        [Fact]
         public void SteelTally_SumsKgByMarkClassAndDiameter_FromTheBarsLength_MarkFromTheHostWhenTheBarHasNone()
         {
             var doc = new Document("t");
@@ -236,6 +317,31 @@
         }
 
         [Fact]
+        public void SteelTally_KeepsMarksAndClassesOfOneDiameterApart_AndTotalsEachMarkOverItsClasses()
+        {
+            var doc = new Document("t");
+            var col1 = doc.AddElement(new Wall());
+            col1.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).Init("К-1");
+            var col2 = doc.AddElement(new Wall());
+            col2.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).Init("К-2");
+            var a500 = doc.AddElement(new RebarBarType { Name = "12 A500", BarNominalDiameter = 12 / 304.8 });
+            var a240 = doc.AddElement(new RebarBarType { Name = "12 A-I", BarNominalDiameter = 12 / 304.8 });
+            // Every bar is Ø12, so only the mark and the class can separate the rows.
+            Bar(doc, a500, col1, 10 / 0.3048);
+            Bar(doc, a500, col2, 3 / 0.3048);
+            Bar(doc, a240, col1, 5 / 0.3048);
+
+            var tally = SteelTally.Collect(doc, doc.Elements.OfType<Rebar>());
+
+            Assert.Equal(3, tally.Rows.Count());
+            Assert.Equal(10 * 0.00617 * 144, tally.Rows["К-1|A500|12"].Kg, 6);
+            Assert.Equal(5 * 0.00617 * 144, tally.Rows["К-1|A240|12"].Kg, 6);
+            Assert.Equal(3 * 0.00617 * 144, tally.Rows["К-2|A500|12"].Kg, 6);
+            Assert.Equal(15 * 0.00617 * 144, tally.KgByMark()["К-1"], 6);   // both classes of the mark
+            Assert.Equal(3 * 0.00617 * 144, tally.KgByMark()["К-2"], 6);
+        }
+
+        [Fact]
         public void VrsCheck_ReadsEachMarksTotal_SummingRepeatedMarks_AndSkipsTheTotalRow()
         {
             var doc = new Document("t");
@@ -255,6 +361,33 @@
             Assert.Equal(10, totals["к-1"], 6);
             Assert.Single(totals);
             Assert.False(doc.IsModifiable);   // the reading transaction is rolled back
+        }
+
+        [Fact]
+        public void VrsCheck_KeepsMixedMarksApart_AndStartsAfreshForEachSchedule()
+        {
+            var doc = new Document("t");
+            var host = doc.AddElement(new Wall());
+            var t12 = doc.AddElement(new RebarBarType { Name = "12", BarNominalDiameter = 12 / 304.8 });
+            // The К-2 row stands between the two К-1 rows.
+            Bar(doc, t12, host, 3, "Марка", "К-1", "Ø12", "8,9", "Ø16", "0,00", "Итого", "8,9");
+            Bar(doc, t12, host, 3, "Марка", "К-2", "Ø12", "1,5", "Ø16", "3", "Итого", "4,5");
+            Bar(doc, t12, host, 3, "Марка", "К-1", "Ø12", "1,1", "Ø16", "0,00", "Итого", "1,1");
+            // Both schedules list the same bars, so a sum carried over would double the second.
+            var schedules = new List<ViewSchedule>
+            {
+                RebarSchedule(doc, "Марка", "Ø12", "Итого"),
+                RebarSchedule(doc, "Марка", "Ø12", "Ø16", "Итого")
+            };
+
+            var all = VrsCheckCommand.ReadAllTotals(doc, schedules);
+
+            foreach (var vs in schedules)
+            {
+                Assert.Equal(2, all[vs.Id].Count());
+                Assert.Equal(10, all[vs.Id]["К-1"], 6);
+                Assert.Equal(4.5, all[vs.Id]["К-2"], 6);
+            }
         }
 
         [Fact]
@@ -307,6 +440,12 @@
             tb.AddParameter("Раздел проекта", StorageType.String).Set(" КЖ ");
             Assert.Equal("КЖ", HujjatRevitHelper.GetSection(doc, doc.GetElement(tb.OwnerViewId) as ViewSheet));
             Assert.Equal("", HujjatRevitHelper.GetSection(doc, a2));
+            // A second sheet of the same title block type has a block of its own; each sheet reads
+            // the section from its own block.
+            var tb2 = HujjatRevitHelper.TitleBlockOf(doc, ViewSheet.Create(doc, tbType.Id));
+            tb2.AddParameter("Раздел проекта", StorageType.String).Set("АР");
+            Assert.Equal("АР", HujjatRevitHelper.GetSection(doc, doc.GetElement(tb2.OwnerViewId) as ViewSheet));
+            Assert.Equal("КЖ", HujjatRevitHelper.GetSection(doc, doc.GetElement(tb.OwnerViewId) as ViewSheet));
 
             // SetText converts the text by the parameter's storage type: 3 becomes an integer and
             // 2,5 with a comma becomes a double. Non-numeric text and a read-only parameter return
